The name submission dialog repeats itself. Showing a name error is written out separately for the local check and for each kind of failed reply. The choice between closing the dialog and dismissing the tutorial is written out once for a successful submit and again for the close button. The character filter has four separate tests that all drop the character. Each of these rules should live in one place, so that a later adjustment cannot reach one path and miss another. Nothing the player sees may change: same messages, same closing behaviour, same accepted characters.

Three small rules in this dialog are each written out more than once. The first is what it means to show an error: set m_error_message, then set m_invalid_name to true. The second is how the dialog ends: dismiss the current tutorial if IsFTUEActive is set, otherwise ask DialogManager to close the game object. The third is that a rejected character becomes '\0', which the filter says four times over.

The error pair appears in three spots. The local check on an empty or "Anonymous" name uses it with ERROR_MESSAGE_INVALID_NAME, the invalid-data and invalid-name replies use it with the same constant, and the default branch uses it with ERROR_MESSAGE_GENERIC. Only the text differs. The weakness is that the two values belong together but nothing ties them: a new error case that sets the text and forgets the flag, or the reverse, compiles without complaint and shows the wrong thing.

The ending rule appears twice, in the SUCCESS branch and in the close handler once the name-required flag is already raised. The copies have already drifted slightly in form, since one compares IsFTUEActive with true and the other tests it bare. That difference is harmless, but it shows the two are maintained by hand in parallel. If the tutorial path ever needs another step, one of them is easy to overlook, and the player would then leave the dialog differently depending on which button was used.

I want one private method for each of those two rules. show_name_error takes the message and sets both values, and dismiss_dialog holds the tutorial-or-close decision. Both stay private and sit just before the close handler, next to the code that uses them. Interstitial code elsewhere tests the dialog's static IsDisplayed flag, and that property is neither renamed nor given a new meaning here.

The order inside show_name_error matters enough to keep. Today the text is always set before the flag, in all three spots. Something bound to the flag probably redraws when it changes, and if it does so immediately it should find the new text already in place. I keep the text first and say so in the comment on the method, because that ordering is no longer repeated three times for a reader to notice.

I considered folding the switch on the error code into a lookup from code to message, since the two failing branches would then differ only by a constant. I decide against it. The switch reads clearly, the SUCCESS branch does something quite different from the others, and the shared pair of calls was the real repetition. With one call per failing branch, the switch shows exactly which code gets which message.

I also considered handing the close handler's work to the success branch by calling on_close_click_listener from there. That would be wrong: the handler obeys the rule that the first press only raises the name-required flag, so a successful submit could leave the dialog open. The shared part is only what happens once the decision to leave has been made, and dismiss_dialog covers just that.

The filter needs more care, because its conditions overlap. The first test drops any whitespace at index 0, and the second drops any whitespace that is not a plain space at any index. Together they say that whitespace is dropped when it is at index 0 or is not a plain space. I write that as one named boolean, is_disallowed_whitespace, and then use a single condition that also covers '#' and surrogates. Since every branch returned the same '\0' and none had a side effect, merging them cannot change which result comes out.

For surrogates I use char.IsSurrogate in place of the hand-written comparison. Its range is '\uD800' to '\uDFFF' inclusive, exactly the bounds the current test uses, so both halves of a pair are still refused. It also states the intent by name, which the hexadecimal limits leave to the reader.

Some inputs worked through: a tab typed at index 3 passes the first present test, because the index is not 0, and is caught by the second, giving '\0'; under the new condition it is whitespace and not a plain space, so it also gives '\0'. A plain space at index 0 is dropped by the first test now and by the char_index part afterwards. A plain space at index 3 passes all four present tests and is returned as is, and the new boolean is false for it, so it is still returned. The half '\uD83D' gives '\0' both ways, and 'a' comes back unchanged at any index.

On the submit side, the name "anonymous" matches after ToUpper, so the dialog currently sets ERROR_MESSAGE_INVALID_NAME and the flag and returns. With the shared method the same two values are set in the same order and the return still follows, so nothing further happens. A reply of INVALID_NAME_ERROR ends in the same state, and a code that matches no named case still gets ERROR_MESSAGE_GENERIC. For SUCCESS, an active FTUE dismisses the tutorial and an inactive one closes the dialog, exactly as now.

A test should pin the behaviour and not the structure. For the filter, a small table is enough: space at index 0 and later, tab at index 0 and later, '#', the two surrogate bounds '\uD800' and '\uDFFF', their neighbours '\uD7FF' and '\uE000', and an ordinary letter. For the dialog, it should check that each failing reply publishes its own message with the flag raised, and that the success path and the second close press end the same way with the FTUE active and inactive. The managers are reached through Instance, so those last checks probably need a play-mode setup, whereas the filter depends on nothing but its arguments.

@@ -71,8 +71,7 @@
         if (string.IsNullOrEmpty(display_name) == true ||
             display_name.ToUpper() == "Anonymous".ToUpper())
         {
-            m_error_message.set_value(ERROR_MESSAGE_INVALID_NAME);
-            m_invalid_name.set_value(true);
+            show_name_error(ERROR_MESSAGE_INVALID_NAME);
 
             return;
         }
@@ -99,14 +98,7 @@
         {   
         case AccountsApiRelay.ErrorCode.SUCCESS:
             {
-                if (SweepstakesClientManager.Instance.IsFTUEActive == true)
-                {
-                    TutorialManager.Instance.dismiss_current_tutorial();
-                }
-                else
-                {
-                    DialogManager.Instance.close(gameObject);
-                }
+                dismiss_dialog();
 
                 break;
             }   
@@ -115,18 +107,42 @@
         case AccountsApiRelay.ErrorCode.INVALID_DATA_ERROR:
         case AccountsApiRelay.ErrorCode.INVALID_NAME_ERROR:
             {
-                m_error_message.set_value(ERROR_MESSAGE_INVALID_NAME);
-                m_invalid_name.set_value(true);
+                show_name_error(ERROR_MESSAGE_INVALID_NAME);
 
                 break;
             }
         default:
             {
-                m_error_message.set_value(ERROR_MESSAGE_GENERIC);
-                m_invalid_name.set_value(true);
+                show_name_error(ERROR_MESSAGE_GENERIC);
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the error text first and raises the invalid-name flag second, so anything that
+    /// reacts to the flag already finds the matching text.
+    /// </summary>
+    private void show_name_error(string message)
+    {
+        m_error_message.set_value(message);
+        m_invalid_name.set_value(true);
+    }
+
+    /// <summary>
+    /// Leaves the dialog: during the FTUE the current tutorial is dismissed, otherwise the dialog
+    /// itself is closed.
+    /// </summary>
+    private void dismiss_dialog()
+    {
+        if (SweepstakesClientManager.Instance.IsFTUEActive == true)
+        {
+            TutorialManager.Instance.dismiss_current_tutorial();
+        }
+        else
+        {
+            DialogManager.Instance.close(gameObject);
         }
     }
 
@@ -141,14 +157,7 @@
         // first press only raises the name-required flag and leaves the dialog open.
         if (m_name_required_enabled.Value == true)
         {
-            if (SweepstakesClientManager.Instance.IsFTUEActive)
-            {
-                TutorialManager.Instance.dismiss_current_tutorial();
-            }
-            else
-            {
-                DialogManager.Instance.close(gameObject);
-            }
+            dismiss_dialog();
         }
         else
         {
@@ -164,22 +173,12 @@
     /// </summary>
     private char on_name_validate(string text, int char_index, char added_char)
     {
-        if (char_index == 0 && char.IsWhiteSpace(added_char))
-        {
-            return '\0';
-        }
-
-        if (added_char != ' ' && char.IsWhiteSpace(added_char))
-        {
-            return '\0';
-        }
-
-        if (added_char == '#')
-        {
-            return '\0';
-        }
-
-        if (added_char >= '\uD800' && added_char <= '\uDFFF')
+        bool is_disallowed_whitespace = char.IsWhiteSpace(added_char) == true &&
+                                        (char_index == 0 || added_char != ' ');
+
+        if (is_disallowed_whitespace == true ||
+            added_char == '#' ||
+            char.IsSurrogate(added_char) == true)
         {
             return '\0';
         }
